Once a condition is put on a tooth surface link criteria object it cannot be taken off again. Assigning null to ToothType or 0 to Surface still filters on that value, so a caller that wants to widen a query, such as dropping the surface to list every link for a tooth type, has to build a new criteria object. Callers also cannot ask which conditions are active. Make each property condition individually removable and checkable. Also allow a criteria object to be returned to its freshly created state, custom clauses included, so it can be reused.

The criteria object keeps its conditions in `_bag`, a dictionary keyed by property name. The `ToothType` and `Surface` setters write into that dictionary, and the getters read back through `GetValue<T>`, which returns `default(T)` for a key that is missing. The existing comments are explicit about the consequence. Only assigned properties appear in the bag, so assigning `Surface = 0` adds a real condition on surface 0, and the two-argument constructor adds both keys even when `toothType` is null. Nothing anywhere removes a key, so once a condition is in, it stays in.

That matters because the bag is the query. `GetWhereClause` falls back to `ADOHelper.BuildWhereStatement(StateBag)` when no custom `WhereClause` is set. From what I know of the program, the fetch and exists paths also call `ADOHelper.SqlParameters(criteria.StateBag)`, so every key in the bag probably becomes both a condition and a parameter. A caller holding a criteria built as `new TToothSurfaceLinkCriteria("M", 2)` gets `[ToothType] = 'M' AND [Surface] = '2'` from `ToString`. If it wants every surface of tooth type "M", the natural move is `Surface = 0`, but that gives `[ToothType] = 'M' AND [Surface] = '0'`, which is a different and almost certainly empty result. The only escape today is a new instance.

The getters can't answer "is this filter on?" either. `Surface` reads 0 both when it was never set and when it was set to 0, and `ToothType` reads null both when unset and when explicitly set to null. The difference between those cases decides what SQL runs, yet a caller can only see it by digging into `StateBag`, whose doc says "You cannot use this."

I want per-condition operations that match the file's existing style of one named member per column. For each property there will be an `Is…Set` read-only property and a `Clear…` method. So the file gets `IsToothTypeSet` and `ClearToothType()`, and `IsSurfaceSet` and `ClearSurface()`. These sit beside the properties they govern. They delegate to two small private helpers next to `GetValue<T>`: `IsSet`, which checks `_bag.ContainsKey`, and `RemoveCondition`, which calls `_bag.Remove`. The key strings stay in one spelling per property, the same literals the getters and setters already use.

I considered changing the setters so that null or 0 removes the key. That would be the smallest change, but it breaks documented behaviour. The comments promise that `Surface = 0` filters on surface 0, and the constructor comment says a null tooth type still becomes a condition. The fetch and delete callers pass `toothType` and `surface` straight through an object initializer, so a record with surface 0 would suddenly stop being matched exactly. Removal has to be an explicit, separate act.

I also considered a single public `RemoveCondition(string name)` instead of named methods. That pushes column-name strings out to callers and invites typos that silently do nothing. The class already hides the bag behind typed properties, so typed clear methods fit better. The private helper still takes a name, but only this file calls it.

Beyond single conditions, a reused object carries more than the bag. `WhereClause`, `OrderByClause`, `TopNRecords` and the public `_procName` field all feed the list fetch. From what I know of it, that fetch switches to `_procName` as the command text when it isn't empty. A caller that wants to start over would have to reset five things by hand and know the right "empty" value for each. So I add `Reset()`, which clears the bag, sets `WhereClause` and `OrderByClause` to null, sets `TopNRecords` to 0 and sets `_procName` to `string.Empty`. Those are exactly the values a new instance has. The field initialiser gives `string.Empty` for `_procName`, the auto-properties default to null and 0, and `GetTopNClause` treats 0 as no limit. The name `Reset` does not collide with anything I expect on `CriteriaBase<T>`, but I still have to check that when building.

`WhereClause` has to go back to null rather than to an empty string. `GetWhereClause` tests `WhereClause != null`, and its comment warns that even an empty string replaces the bag conditions. An empty string after `Reset` would leave the object still ignoring its bag. I extend that comment to say that setting `WhereClause` back to null restores the bag conditions, and that `Reset` does so too while also emptying the bag.

Several comments need to change so they don't become false. The `_bag` comment now says that a condition leaves the bag only through the clear methods or `Reset`. The constructor comment points to `ClearToothType` for a caller that wants no tooth type condition after all. The comment on the `Surface` getter now says that a Surface that was never set, or has been cleared, reads as 0 and adds no condition.

Edge cases. Clearing a condition that was never set is harmless, since `Dictionary.Remove` just returns false, and I don't surface that result. After `ClearSurface()` the `Surface` getter returns 0 again through `GetValue<int>`, the same as a never-set property. `IsSurfaceSet` is the way to tell that apart from an explicit 0. After clearing both conditions, `ToString` returns "No criterion was specified." through its existing empty-bag branch, and `BuildWhereStatement` sees an empty bag, just as it does for `new TToothSurfaceLinkCriteria()`. Setting a property again after clearing simply re-adds the key. The dictionary's enumeration order then probably puts it after any remaining key, so `ToString` may list conditions in a different order than before. That is a cosmetic difference in a description string, not a query change.

Take an example. Start from `new TToothSurfaceLinkCriteria("M", 2)`. Today `ToString` gives "[ToothType] = 'M' AND [Surface] = '2'", and the only way to drop the surface is a fresh object. With the new members, `ClearSurface()` leaves `ToString` as "[ToothType] = 'M'", `IsSurfaceSet` false and `Surface` 0. Next, take an object with `ToothType = null`, `WhereClause = ""`, `TopNRecords = 5` and `_procName` set to some stored procedure. After `Reset()`, `IsToothTypeSet` is false, `GetWhereClause()` returns whatever `BuildWhereStatement` makes of an empty bag instead of "", `GetTopNClause()` returns "", and `_procName` is empty again, so the list fetch probably goes back to the generated select.

Every caller keeps working. The object initializers, the two-argument constructor, `StateBag`, `TableFullName` and the `Get…Clause` methods keep their signatures and results. Nothing new runs unless a caller invokes it. The serialized state is still the same private dictionary plus the same public members, so moving the object across the data portal is unaffected.

A test should pin down several things. `ClearToothType` and `ClearSurface` each remove exactly their own key from `StateBag` and leave the other in place. The `Is…Set` properties report true after assignment, including assignment of null and 0, and false after clearing. Clearing an unset property does not throw. After `Reset`, `StateBag` is empty, `GetWhereClause()` equals the result for a fresh instance, `GetOrderByClause()` is null, `GetTopNClause()` is "" and `_procName` equals `string.Empty`.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Only properties that have been assigned appear in this bag, so setting Surface to 0
-        /// still adds a condition on surface 0.
+        /// still adds a condition on surface 0. A condition leaves the bag only through
+        /// ClearToothType, ClearSurface or Reset.
         /// </summary>
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
         public string _procName = string.Empty;
@@ -33,7 +34,7 @@
         public TToothSurfaceLinkCriteria(string toothType, int surface)
         {
             // This constructor always adds both keys, so a null toothType still becomes a
-            // condition.
+            // condition. Call ClearToothType afterwards to match any tooth type instead.
             ToothType = toothType;
             Surface = surface;
         }        
@@ -49,14 +50,49 @@
         }        
         
         /// <summary>
+        /// Gets a value indicating whether ToothType is currently used as a condition.
+        /// </summary>
+        /// <value><c>true</c> when ToothType has been assigned, even to null, and not cleared since.</value>
+        public bool IsToothTypeSet
+        {
+            get { return IsSet("ToothType"); }
+        }
+
+        /// <summary>
+        /// Takes ToothType out of the criteria so that the query matches every tooth type.
+        /// </summary>
+        public void ClearToothType()
+        {
+            RemoveCondition("ToothType");
+        }
+
+        /// <summary>
         /// Gets or sets the Surface of the tToothSurfaceLinkToDTO object that is to be returned.
         /// </summary>
         /// <value>The Surface value.</value>        
         public int Surface
         {
-            // A Surface that was never set reads as 0, but it adds no condition to the query.
+            // A Surface that was never set, or has been cleared, reads as 0, but it adds no
+            // condition to the query. Use IsSurfaceSet to tell it apart from an explicit 0.
             get { return GetValue<int>("Surface"); }
             set { _bag["Surface"] = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Surface is currently used as a condition.
+        /// </summary>
+        /// <value><c>true</c> when Surface has been assigned, even to 0, and not cleared since.</value>
+        public bool IsSurfaceSet
+        {
+            get { return IsSet("Surface"); }
+        }
+
+        /// <summary>
+        /// Takes Surface out of the criteria so that the query matches every surface.
+        /// </summary>
+        public void ClearSurface()
+        {
+            RemoveCondition("Surface");
         }
         
         /// <summary>
@@ -105,6 +141,17 @@
 
             return default(T);
         }
+
+        private bool IsSet(string name)
+        {
+            return _bag.ContainsKey(name);
+        }
+
+        private void RemoveCondition(string name)
+        {
+            // Removing a condition that was never set is allowed and changes nothing.
+            _bag.Remove(name);
+        }
 	
         #region Sql Generator Parameters
         public int TopNRecords { get; set; }
@@ -132,8 +179,22 @@
         public string GetWhereClause()
         {
             // A WhereClause that has been set, even to an empty string, replaces the conditions
-            // built from the bag.
+            // built from the bag. Setting it back to null brings the bag conditions back into
+            // use; Reset does that too, but also empties the bag.
             return WhereClause != null ? WhereClause : ADOHelper.BuildWhereStatement(StateBag);
+        }
+
+        /// <summary>
+        /// Returns the criteria to the state of a newly created instance: no property conditions,
+        /// no custom where or order by clause, no record limit and no stored procedure name.
+        /// </summary>
+        public void Reset()
+        {
+            _bag.Clear();
+            WhereClause = null;
+            OrderByClause = null;
+            TopNRecords = 0;
+            _procName = string.Empty;
         }
         #endregion Select Generator Properties
     }
